The hand evaluation test checks how many cards score, but not which ones. Tens, queens and kings are all worth 10 chips, so a hand that wrongly scores its kicker in place of a paired card still gives the expected count and total, and the test passes. The test should fail whenever the wrong cards score. It should also cover pairs and high cards whose kickers are worth as much as the scoring cards, at different positions in the hand.

HandEvaluation_TypeScoringCardsAndPreviewScore takes an integer named scoring and compares it with effective.Count. After that, the only trace of which cards came back is the chip sum over effective. The list itself is never checked. Count and sum together identify the scoring cards only when the cards that should score and the cards that should not are worth different amounts, and in this deck they often are not.

The first row already shows the gap. The hand is 100414, 100314, 100413, 100313, 100412, and its comment breaks the total down as 15 + 11 + 11 + 10 + 10. The flush row's comment gives 100412 a chip of 10, the same as a king. If CheckCardCalType returned both aces, one king and the queen, effective would still hold 4 cards and the sum would still be 57. The row passes today on a result that is plainly wrong for two pair. With the expected cards spelled out, the test compares "100313 100314 100413 100414" with something like "100314 100412 100413 100414" and fails.

So scoring becomes an array of card ids, and the assertion compares identities. The new comparison covers everything the count covered: a missing, extra or repeated card changes the joined text. I could instead have picked kickers with distinctive chip values so that the sum gives them away, but that would leave the test dependent on configuration numbers and would say nothing direct about selection. Pinning the ids states the rule itself, and the chip and mulpty expectations of the present rows stay as they are.

Nothing here suggests that the order of the effective list is part of the rule, so I don't want to pin it by accident. The Ids helper sorts by card id before joining, and the expected ids go through Cards so that both sides are built the same way. Joining into a string also means a failure prints both sets of cards, which is more useful than two differing counts. Every hand in the rows uses distinct card ids, so the id is enough to tell cards apart and Guid is not needed.

The extra rows target the blind spot on purpose: every card in them is a ten, queen or king. For 100413, 100412, 100312 the right answer is the two queens, giving 10 + 10 + 10 = 30. A king and a queen would also give 2 cards and 30, so the old form of the check could not separate them, while the new one can. One pair gets a kicker before and after the pair, two pair gets one before and between the pairs, and a three-card high card hand must score the king rather than the queen or the ten. 100310 is the one id the present rows do not use. I expect it to chip 10 like 100410, since queens and kings are worth the same in both suits.

The new hands run from high to low rank, like the two pair row, so they bring in no new assumption about shuffled input. Whether the evaluation accepts any order is a separate question. The class comment should also say that the choice of scoring cards is part of what is tested, because that is now an explicit expectation.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-/// The rules the Game scene's jobs rest on, through the client's classes: CardUtility's hand evaluation with the
+/// The rules the Game scene's jobs rest on, through the client's classes: CardUtility's hand evaluation (the type and
+/// which cards score) with the
 /// preview's scoring (PokerScoreConfig chip + each scoring card's PokerConfig chip, x Mulpty, as
 /// GameControlStableBase.ShowSelectCardCalc adds them).
 [Collection("Engine")]
@@ -12,18 +13,28 @@
 {
     static List<CardInfo> Cards(params int[] ids) => ids.Select((id, i) => new CardInfo { Guid = i + 1, CardId = id }).ToList();
 
+    /// The cards' ids in ascending order, as one text: which cards they are, whatever order they come in.
+    static string Ids(IEnumerable<CardInfo> cards) => string.Join(" ", cards.Select(c => c.CardId).OrderBy(id => id));
+
+    /// The scoring cards are pinned by id: tens, queens and kings all chip 10, so the count and the chip total
+    /// cannot tell a kicker from a card that should score.
     [Theory]
-    [InlineData(new[] { 100414, 100314, 100413, 100313, 100412 }, ECardCalType.TwoPair, 4, 57, 3)]      // 15 + 11 + 11 + 10 + 10
-    [InlineData(new[] { 100412, 100312 }, ECardCalType.OnePair, 2, 30, 2)]                             // 10 + 10 + 10
-    [InlineData(new[] { 100402, 100404, 100410, 100412, 100414 }, ECardCalType.Flush, 5, 67, 6)]       // 30 + 2 + 4 + 10 + 10 + 11
-    [InlineData(new[] { 100410, 100411, 100412, 100413, 100414 }, ECardCalType.StraightFlush, 5, 96, 9)]
-    [InlineData(new[] { 100402, 100313 }, ECardCalType.HighCard, 1, 15, 1)]                            // the king alone scores
-    public void HandEvaluation_TypeScoringCardsAndPreviewScore(int[] ids, ECardCalType type, int scoring, long chip, long mulpty)
+    [InlineData(new[] { 100414, 100314, 100413, 100313, 100412 }, ECardCalType.TwoPair, new[] { 100414, 100314, 100413, 100313 }, 57, 3)] // 15 + 11 + 11 + 10 + 10
+    [InlineData(new[] { 100413, 100412, 100312, 100410, 100310 }, ECardCalType.TwoPair, new[] { 100412, 100312, 100410, 100310 }, 55, 3)] // kicker before the pairs
+    [InlineData(new[] { 100413, 100313, 100412, 100410, 100310 }, ECardCalType.TwoPair, new[] { 100413, 100313, 100410, 100310 }, 55, 3)] // kicker between the pairs
+    [InlineData(new[] { 100412, 100312 }, ECardCalType.OnePair, new[] { 100412, 100312 }, 30, 2)]         // 10 + 10 + 10
+    [InlineData(new[] { 100413, 100412, 100312 }, ECardCalType.OnePair, new[] { 100412, 100312 }, 30, 2)] // kicker before the pair
+    [InlineData(new[] { 100412, 100312, 100410 }, ECardCalType.OnePair, new[] { 100412, 100312 }, 30, 2)] // kicker after the pair
+    [InlineData(new[] { 100402, 100404, 100410, 100412, 100414 }, ECardCalType.Flush, new[] { 100402, 100404, 100410, 100412, 100414 }, 67, 6)] // 30 + 2 + 4 + 10 + 10 + 11
+    [InlineData(new[] { 100410, 100411, 100412, 100413, 100414 }, ECardCalType.StraightFlush, new[] { 100410, 100411, 100412, 100413, 100414 }, 96, 9)]
+    [InlineData(new[] { 100402, 100313 }, ECardCalType.HighCard, new[] { 100313 }, 15, 1)]                // the king alone scores
+    [InlineData(new[] { 100413, 100312, 100410 }, ECardCalType.HighCard, new[] { 100413 }, 15, 1)]        // and not a lower card of equal chip
+    public void HandEvaluation_TypeScoringCardsAndPreviewScore(int[] ids, ECardCalType type, int[] scoring, long chip, long mulpty)
     {
         ClientSetup.NewDataMgr();
         ECardCalType got = CardUtility.CheckCardCalType(Cards(ids), out List<CardInfo> effective);
         Assert.Equal(type, got);
-        Assert.Equal(scoring, effective.Count);
+        Assert.Equal(Ids(Cards(scoring)), Ids(effective));
 
         PokerScoreConfig score = MgrSingleton<ConfigMgr>.Instance.GetCardScoreConfig((int)got, 1);
         long sum = score.Chip + effective.Sum(c => (long)MgrSingleton<ConfigMgr>.Instance.GetCardConfig(c.CardId).EffectParams[0][0]);
